A supervision settings object is a one-time snapshot. Once built, it cannot pick up changes made on the controller since then. The only way to get fresh values is to build a second object around the same mechanical unit. Disposing that second object also disposes the unit the first one still holds. There is also no way to tell whether the cached levels and flags have been edited since they were last read or written.

The object should be able to reload its values from its unit in place, discarding local edits. It should also report whether it holds unsaved changes, so the panel can skip writes or warn before throwing edits away.

The class reads five values from its `MechUnit` once, in the constructor that takes a unit. From then on it only serves cached copies through its properties. `WriteDataToController` pushes four of them back: the two levels and the two enabled flags. Nothing ever reads from the controller again. The `MechUnit` setter says so itself: replacing the unit neither disposes the previous one nor rereads the cached values.

What I know of the control panel code shows the workaround this causes. To refresh the levels for a task, it constructs a new `TaskSupervisionSettings` around an existing setting's `MechUnit` and copies `PathSupLevel` and `JogSupLevel` across into the array entry. It then calls `Dispose` on the temporary object. Since `Dispose` disposes whatever unit the object holds, that probably releases the very unit the array entry still uses.

I do not want to touch that caller here. The class should simply offer what the caller was missing: a way to refresh an instance from its own unit. That lets the workaround go away later without a second owner of the unit.

The second gap is related. The object has no idea whether its cached values differ from what the controller last held. A panel that wants to ask "you have unsaved changes, discard?" or skip a needless write has to keep its own copy of the original values. The object already sits between the UI and the controller, so it is the natural place to remember the last synchronised state.

I add a public `ReadDataFromController` method that mirrors `WriteDataToController`. It rereads everything from `_mechUnit` and wraps the work in the same two catch blocks. A `GeneralException` goes through `ExceptionHelp.ReThrowException`, anything else through `ExceptionHelp.GenerateException`, with the method name as the context string. Keeping the error handling identical to the write path means callers handle both directions the same way.

The actual reading moves into a private `LoadFromUnit` helper so the constructor and `ReadDataFromController` share it. The constructor calls the helper directly, without a try/catch. Its behaviour for a null unit therefore stays exactly as the existing comment describes: a `NullReferenceException` on the first property read. Only the wording of that comment changes, to say the read now happens in `LoadFromUnit`.

Inside `LoadFromUnit` I read all five properties into locals first, in the same order as before. Only then do I assign them to the fields. In the constructor this makes no observable difference, because an exception there means no object exists. For `ReadDataFromController` it matters. If the third controller read fails, the snapshot keeps its previous values rather than ending up half new and half old. The comment about `MaxLevel` moves along with the read it describes and stays true: the value is still only read, never written back and never used as a bound.

For change tracking I add four private fields holding the last synchronised path level, jog level, path flag and jog flag. A private `MarkUnchanged` helper copies the current values into them. A public read-only `IsModified` property compares the current values with those four. `MaxLevel` is left out of the comparison on purpose. It is never written back, so a difference there could never be cleared by a write, and reporting it as an unsaved change would be misleading.

`MarkUnchanged` is called in three places:
- at the end of `LoadFromUnit`, so a fresh read counts as clean;
- at the end of the default constructor, where everything is zero and false, so an empty object starts unmodified;
- in `WriteDataToController`, after the fourth setter succeeds.

That last placement is deliberate. The existing comment warns that a failure midway can leave the jog settings written and the path settings not. In that case the baseline is not updated and `IsModified` stays true. That is the honest answer, because the controller does not hold all of the local values. I extend the comment to say so.

Here is an example. Suppose a unit reports path level 50, jog level 40, path on, jog off, max 100. Today the new object holds those values, and setting `PathSupLevel` to 60 changes the cache with nothing else to observe. With the change, `IsModified` is false right after construction and true after the assignment. Setting it back to 50 makes it false again, since the comparison is by value and not by "was ever assigned". A successful `WriteDataToController` also makes it false. If another panel later raises the path level on the controller to 70, `ReadDataFromController` turns `PathSupLevel` into 70 and `IsModified` into false. Today the only way to see that 70 is to build another object.

There are edge cases around `Dispose` and the unit setter. `Dispose` sets `_mechUnit` to null. Its comment says any later write fails, and a later read now fails the same way, through `GenerateException`. I adjust the comment to cover both. `IsModified` never touches the unit, so it keeps working after `Dispose`.

Assigning a different unit through the `MechUnit` setter still does not reread anything; I keep the setter as it is so existing callers are unaffected. I extend its comment instead. It now points to `ReadDataFromController` as the way to load the new unit's values, and notes that until then `IsModified` still compares against the previous unit's values. The class summary gets a sentence mentioning the reload and the unsaved-change report.

Every existing call keeps working. The constructor with a unit still reads the same properties in the same order and fills the same properties. `PathSupLevel` and `JogSupLevel` return what they return today, and `MechUnit` and `Dispose` behave as before. `WriteDataToController` performs the same four setter calls in the same order with the same exception handling. The only addition there is one call after the last setter.

A test should pin down several things:
- `IsModified` is false after construction from a unit, true after changing any level or flag, and false again after reverting that value.
- `IsModified` is false after a successful write.
- `ReadDataFromController` replaces local edits with the unit's current values and clears `IsModified`.
- Changing `MaxLevel` alone never sets `IsModified`.
- A unit whose path-level setter throws leaves `IsModified` true after the write fails.
- A unit whose third getter throws leaves all cached values unchanged after `ReadDataFromController`.
- After `Dispose`, `ReadDataFromController` goes through the generic exception path rather than silently succeeding.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds a snapshot of a mechanical unit's supervision settings; edits stay local until
     /// WriteDataToController, and Dispose releases the unit, so one instance owns it.
+    /// ReadDataFromController reloads the snapshot from the unit, discarding local edits, and
+    /// IsModified tells whether the snapshot differs from what was last read or written.
     /// </summary>
     internal class TaskSupervisionSettings : IDisposable
     {
@@ -22,6 +24,7 @@
             _pathSupOn = false;
             _jogSupOn = false;
             _maxLevel = 0;
+            MarkUnchanged();
         }
 
         /// <summary>
@@ -31,15 +34,9 @@
         public TaskSupervisionSettings( MechUnit mu )
         {
             // No null check: a null unit throws NullReferenceException here on the first property
-            // read.
+            // read in LoadFromUnit.
             _mechUnit = mu;
-            _pathSupLevel = _mechUnit.PathSupervisionLevel;
-            _jogSupLevel = _mechUnit.JogSupervisionLevel;
-            _pathSupOn = _mechUnit.PathSupervisionEnabled;
-            _jogSupOn = _mechUnit.JogSupervisionEnabled;
-            // MaxLevel is only read, never written back or used to bound the levels, so callers
-            // must keep levels within it.
-            _maxLevel = _mechUnit.JogAndPathMaxLevel;
+            LoadFromUnit();
         }
 
         /// <summary>
@@ -48,7 +45,9 @@
         public MechUnit MechUnit
         {
             get { return _mechUnit; }
-            // Replacing the unit does not dispose the previous one or reread the cached values.
+            // Replacing the unit does not dispose the previous one or reread the cached values;
+            // call ReadDataFromController for that. Until then IsModified still compares against
+            // the values of the previous unit.
             set { _mechUnit = value; } 
         }
 
@@ -98,6 +97,22 @@
         }
 
         /// <summary>
+        /// Gets whether the levels or enabled flags differ from the values last read from or
+        /// successfully written to the controller. MaxLevel is not compared since it is never
+        /// written back.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _pathSupLevel != _savedPathSupLevel
+                    || _jogSupLevel != _savedJogSupLevel
+                    || _pathSupOn != _savedPathSupOn
+                    || _jogSupOn != _savedJogSupOn;
+            }
+        }
+
+        /// <summary>
         /// Writes the values to the mechanical unit's controller.
         /// </summary>
         public void WriteDataToController()
@@ -105,11 +120,13 @@
             try
             {
                 // Each setter goes to the controller in turn, so a failure midway leaves the jog
-                // settings written and the path settings not.
+                // settings written and the path settings not. The snapshot is only marked unchanged
+                // once all four have been written, so IsModified stays true after such a failure.
                 _mechUnit.JogSupervisionLevel = _jogSupLevel;
                 _mechUnit.JogSupervisionEnabled = _jogSupOn;
                 _mechUnit.PathSupervisionLevel = _pathSupLevel;
                 _mechUnit.PathSupervisionEnabled =  _pathSupOn;
+                MarkUnchanged();
             } 
             catch( GeneralException ex )
             {
@@ -123,6 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the values from the mechanical unit's controller, discarding local edits.
+        /// </summary>
+        public void ReadDataFromController()
+        {
+            try
+            {
+                LoadFromUnit();
+            }
+            catch( GeneralException ex )
+            {
+                ExceptionHelp.ReThrowException( this, "ReadDataFromController", ex );
+            }
+            catch( Exception ex )
+            {
+                ExceptionHelp.GenerateException( this, "ReadDataFromController", ex );
+            }
+        }
+
+        /// <summary>
+        /// Reads all values from the mechanical unit and marks the snapshot unchanged.
+        /// </summary>
+        private void LoadFromUnit()
+        {
+            // Everything is read into locals first so a failing read leaves the cached values
+            // untouched.
+            int pathSupLevel = _mechUnit.PathSupervisionLevel;
+            int jogSupLevel = _mechUnit.JogSupervisionLevel;
+            bool pathSupOn = _mechUnit.PathSupervisionEnabled;
+            bool jogSupOn = _mechUnit.JogSupervisionEnabled;
+            // MaxLevel is only read, never written back or used to bound the levels, so callers
+            // must keep levels within it.
+            int maxLevel = _mechUnit.JogAndPathMaxLevel;
+
+            _pathSupLevel = pathSupLevel;
+            _jogSupLevel = jogSupLevel;
+            _pathSupOn = pathSupOn;
+            _jogSupOn = jogSupOn;
+            _maxLevel = maxLevel;
+            MarkUnchanged();
+        }
+
+        /// <summary>
+        /// Remembers the current levels and flags as the values the controller holds.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            _savedPathSupLevel = _pathSupLevel;
+            _savedJogSupLevel = _jogSupLevel;
+            _savedPathSupOn = _pathSupOn;
+            _savedJogSupOn = _jogSupOn;
+        }
+
         public void Dispose()
         {
             try
@@ -132,7 +202,7 @@
                     _mechUnit.Dispose();
 
                 // Clearing the field makes a second Dispose call do nothing, but any later write
-                // fails.
+                // or read fails.
                 _mechUnit = null;
             }
             catch( Exception ex )
@@ -147,5 +217,9 @@
         private bool		_pathSupOn;
         private bool		_jogSupOn;
         private int			_maxLevel;
+        private int			_savedPathSupLevel;
+        private int			_savedJogSupLevel;
+        private bool		_savedPathSupOn;
+        private bool		_savedJogSupOn;
     }
 }
